The solid calculator window names only the kind of solid in its title, for example "Sześcian". Someone entering several cubes in turn, or returning to one, sees the same title each time, and nothing there warns that the solid is to be subtracted. The title should start with the kind as now, then show "(do odjęcia)" when the subtract box is ticked, then the description if one is entered. It should follow the fields as they change. With the box clear and the description blank, each kind should keep exactly today's title.

Today the title is a fixed string chosen by the type of the model. A Czworoscian gives "Czworościan", a Szescian gives "Sześcian", and the three BrylaGpWOS cases have their own texts. Each branch assigns this.Text directly, and neither the description nor the subtract flag enters into it. Two cubes with different descriptions therefore open under the same caption, and a cube that is to be taken away from the total looks in the title like one that is to be added.

The assignments fix the whole caption at once, so there is nowhere to keep the name apart from the rest. If I appended the description to this.Text each time it changed, the additions would pile up, because the bare name would be lost after the first one. So I keep the name in its own field, nazwaBryly, and always rebuild the caption from it. The five assignments become calls to UstawNazweBryly, which stores the name and rebuilds at once, so the caption is right as soon as the form is subscribed to a model.

The other source is what the form holds at that moment. I listen to TextChanged on TB_Opis and CheckedChanged on CHB_Odejmij instead of to the model. The model probably receives the entered values only when the user confirms, so a title driven by it would lag behind the typing. The controls are also where the model's values probably arrive when they are loaded, and setting Text or Checked to a different value from code raises the same events. One pair of subscriptions should then cover both typing and loading. They are made once, in the constructor after the size is fixed, and with them the form listens only to its own controls, so neither of them has to be detached later.

With a Szescian, an empty description and the box clear, the present code shows "Sześcian", and the new code shows "Sześcian" too, since neither condition adds anything. With the description "szyb windy" and the box ticked, the present code still shows "Sześcian", while the new code shows "Sześcian (do odjęcia) - szyb windy". Unticking the box gives "Sześcian - szyb windy" straight away, and clearing the text as well returns the plain name.

The order of the parts matters. A description can be long, and a narrow title bar cuts the end of its text. If the marker came last it would vanish in just the case where the description is longest, so it goes directly after the name. The description is trimmed before it is tested, so one made only of spaces counts as blank and leaves no dangling dash. The text box itself is not altered, so what the user typed stays as it is.

A subclass outside the known ones needs care. Today it simply keeps the caption it finds. I start nazwaBryly from this.Text in the constructor, so such a solid keeps that caption as its name and still gains the marker and the description. The comment beside the first branch says the title is set only for the listed subclasses, which would no longer be accurate, so it now speaks of the name.

For callers, the controllers create the form, subscribe it to a solid and, in one flow, ask for default values; none of those calls changes its signature. The calculator test answers the window by its type and fills in only the edge, so a longer caption should not disturb it. Code elsewhere that compares the caption with an exact string would notice once a description is present; I think that unlikely, but it still has to be checked.

A test should subscribe the form to a Szescian and pin the plain title first, then set the description, tick the box, and check the full text after each step. It should also clear both again to show that nothing accumulates, and try a description of spaces only. One case from the BrylaGpWOS side, such as "Dach", would confirm that the second branch goes through the same path.

@@ -12,6 +12,11 @@
         /// referencja do obiektu bryły
         /// </summary>
         private Bryla bryla;
+
+        /// <summary>
+        /// nazwa bryły pokazywana na początku tytułu okna
+        /// </summary>
+        private string nazwaBryly;
 
         public FormularzKalkulatorK_Bryla()
         {
@@ -24,6 +29,11 @@
              * ustawiam więc wielkość okna na pożądaną w MaximumSize 
              */
             this.MaximumSize = this.Size;
+
+            // The initial title serves as the name until a known model gives its own.
+            nazwaBryly = this.Text;
+            TB_Opis.TextChanged += new EventHandler(OdswiezTytul);
+            CHB_Odejmij.CheckedChanged += new EventHandler(OdswiezTytul);
         }
 
         /// <summary>
@@ -40,6 +50,39 @@
         {
             //domyślna ilość
             NUD_Ilosc.Value = 1;
+        }
+
+        /// <summary>
+        /// zapamiętanie nazwy bryły i odświeżenie tytułu okna
+        /// </summary>
+        /// <param name="nazwa">nazwa bryły</param>
+        private void UstawNazweBryly(string nazwa)
+        {
+            nazwaBryly = nazwa;
+            OdswiezTytul(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// złożenie tytułu okna z nazwy bryły, znacznika odejmowania i opisu
+        /// </summary>
+        private void OdswiezTytul(object sender, EventArgs e)
+        {
+            string tytul = nazwaBryly;
+
+            // The marker precedes the description, so a long description cannot push it out of
+            // the title bar.
+            if (CHB_Odejmij.Checked)
+            {
+                tytul += " (do odjęcia)";
+            }
+
+            string opis = TB_Opis.Text.Trim();
+            if (opis.Length > 0)
+            {
+                tytul += " - " + opis;
+            }
+
+            this.Text = tytul;
         }
 
         #region KlasaWidoku members
@@ -68,15 +111,15 @@
                 
                 GB_WieloscianForemny.Visible = true;
                 
-                // The title is set only for the subclasses listed here. Any other subclass keeps
-                // the current title.
+                // The name in the title is set only for the subclasses listed here. Any other
+                // subclass keeps the current name.
                 if(bryla is Czworoscian) 
                 {
-                    this.Text = "Czworościan";
+                    UstawNazweBryly("Czworościan");
                 }
                 else if (bryla is Szescian)
                 {
-                    this.Text = "Sześcian";
+                    UstawNazweBryly("Sześcian");
                 }
             }
             else if (bryla is BrylaGpWOS)
@@ -88,15 +131,15 @@
 
                 if(bryla is GraniastoslupProstyWalec)
                 {
-                    this.Text = "Graniastosłup prosty lub walec";
+                    UstawNazweBryly("Graniastosłup prosty lub walec");
                 }
                 else if (bryla is OstroslupStozek)
                 {
-                    this.Text = "Ostrosłup lub stożek";
+                    UstawNazweBryly("Ostrosłup lub stożek");
                 }
                 else if (bryla is BrylaDach)
                 {
-                    this.Text = "Dach";
+                    UstawNazweBryly("Dach");
                 }
             }            
         }
